When a delete confirmation overlay goes away, whoever opened it only learns that it closed, not whether the item was really deleted or the user backed out. Let the opener find out about a successful delete before the overlay closes, so lists can refresh only when needed.

The only event the overlay offers is CloseRequested, and OnDeleteAsync ends in a plain CloseOverlay call once the work in Task.Run has finished. Cancelling closes through the same event, so a subscriber that wants to drop the item from a list has to refresh on every close or check for itself whether the item still exists. The overlay knows the answer at the moment the await returns, but never passes it on.

I add a separate ItemDeleted event instead of putting a flag in OverlayCloseRequestedEventArgs. That type comes from the overlay library and serves every kind of overlay, whereas deletion only concerns this class. Leaving the notification to each subclass at the end of DeleteItemAsync would also work, but that method runs inside Task.Run, so handlers would probably run off the UI thread. Raising the event after the await puts it back on the captured context, which for a button click should be the UI one. DeleteRepoOverlayViewModel derives from this base and gets the event without any change of its own.

The order matters: ItemDeleted comes before CloseOverlay, so a listener can update its data before any following overlay appears. A throwing listener needs care, because by then the item is already gone. With a bare call before CloseOverlay, the overlay would stay open and invite a second delete of something that no longer exists. With try/finally it closes regardless, and the listener's exception still goes to HandleDeleteException as any other failure in this method does.

Take a delete that succeeds: today a subscriber sees CloseRequested alone, and afterwards it sees ItemDeleted followed by CloseRequested. If DeleteItemAsync throws, neither event is raised, just as CloseRequested is skipped today. Tests should pin down the order on success, silence on failure, no ItemDeleted on cancel, and that the overlay still closes when an ItemDeleted handler throws.

@@ -32,6 +32,12 @@
 
     public event EventHandler<OverlayCloseRequestedEventArgs>? CloseRequested;
 
+    /// <summary>
+    /// Raised after the item was deleted successfully, right before the overlay closes.
+    /// CloseRequested alone does not tell this, as cancelling raises it too.
+    /// </summary>
+    public event EventHandler? ItemDeleted;
+
     public DeleteItemOverlayBase(string itemName, IOverlayContent? nextOverlay = null)
     {
         HeaderText = string.Format(Properties.Resources.Delete0, itemName);
@@ -61,14 +67,23 @@
         // A stale error from an earlier failed attempt is cleared before retrying.
         ClearErrorMessage();
 
-        // If DeleteItemAsync throws, the exception leaves this await, CloseOverlay is skipped and
-        // the command built with HandleDeleteException receives it.
+        // If DeleteItemAsync throws, the exception leaves this await, ItemDeleted and CloseOverlay
+        // are skipped and the command built with HandleDeleteException receives it.
         await Task.Run(async () =>
         {
             // Add a slight delay to make the actual deletion take precedence over the overlay closing
             await DeleteItemAsync().SetMinExecutionTime(MIN_DELETE_TIME_MS);
         });
-        CloseOverlay();
+
+        try
+        {
+            ItemDeleted?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            // The item is gone, so a failing handler must not keep the overlay open for a retry.
+            CloseOverlay();
+        }
     }
 
     private bool CanCancel(object? arg)
